The settings page has no way of showing whether Windows autostart is really set up. Creating or removing the scheduled task can fail, and the error only goes to the log, yet the StartWithWindows checkbox still shows the saved value. The task can also vanish outside the application, and nothing notices. Users then believe the program starts at logon when it does not. The page should show whether the entry actually exists, say when the last attempt to manage it failed, warn when it does not match the setting while a device is connected, and offer a one-click way to restore it.

Today `UpdateAutostartEntryInternal` builds the task-scheduler entry through `AutostartEntryFactory`. It creates the entry when `enable` is true and the entry is missing, and deletes it when `enable` is false and the entry is present. Any exception is logged with "Error while updating autostart entry ({enable})" and swallowed. The method returns nothing. So the `StartWithWindows` setter stores the new value, calls it, saves, and raises `StartWithWindows` whether or not the entry now exists. A failed `CreateEntry` leaves a checked box, a saved `true` and no scheduled task. The only trace is a log line.

The same blind spot covers changes made outside the application. If the task is deleted in the Task Scheduler, nothing here finds out. The next check happens only when the setter runs again, when `Disconnect` runs or when an `UpdateAutostartEntry` message arrives. Until then the settings page shows a state that is not true. This is squarely this view model's job, since it already owns the entry and the setting.

The core change is to have the autostart routine report what it leaves behind. I will keep `UpdateAutostartEntryInternal(bool)` with its current signature and callers, so the setter, `Disconnect` and the `UpdateAutostartEntry` handler keep working unchanged. Underneath it I introduce `ApplyAutostartEntry(bool? enable)`. With true or false it behaves as before. With null it only reads `IsAutostartEnabled`. It returns whether the entry exists afterwards, or null when an exception was caught. Putting read and write into one routine means the path and factory call stay written once. I never have to name the entry's interface type, because the local variable stays a `var`, as it is now.

After a successful create or delete I return `enable.Value` rather than reading `IsAutostartEnabled` again. I do not know whether that property queries the scheduler each time or caches a value from construction. That still has to be checked, and a stale read would report a failure that did not happen. A thrown exception is the signal that the operation failed, and that signal is reliable. In read-only mode I do use `IsAutostartEnabled`, since that is the whole point there.

The result goes into a new nullable field, `_autostartEntryState`: true when the entry exists, false when it is missing, null when the last access failed. A small `SetAutostartEntryState` stores it and raises the three new read-only properties. `IsAutostartEntryPresent` is true only for true. `HasAutostartEntryError` is true for null. `IsAutostartEntryOutOfSync` is true when connected, the state is known, and it differs from `StartWithWindows`.

The connected condition matters. `Disconnect` deliberately calls `UpdateAutostartEntryInternal(false)` while leaving `StartWithWindows` true, so that no autostart entry survives without a device. Reporting a mismatch then would flag intended behaviour as a fault. At startup the constructor runs before any connection, so the same rule keeps the page quiet until a device is active. Once connected, the rest of the program probably re-creates the entry through `UpdateAutostartEntry`, and the state is refreshed along with it.

I cache the state rather than reading the scheduler in each getter. WPF bindings read getters often, and each read would build the entry and query the scheduler. Refreshes happen at defined points instead:
- in the constructor,
- on every apply,
- in `UpdateDeviceBasedControls`, which already runs on both `Connect` and `Disconnect`,
- in the new restore command.

That handler's comment says it re-raises values read live. I extend the comment to say it also re-reads the autostart entry, because connecting changes whether a mismatch counts.

For recovery there is `RepairAutostartEntryCommand`. It re-applies `StartWithWindows` through `UpdateAutostartEntryInternal`. It can execute only while connected and while there is either an error or a mismatch. I refuse it while disconnected because creating the entry then would undo what `Disconnect` does on purpose. This has a cost: a failed delete during disconnect stays flagged as an error and cannot be retried until the next connect. That seems the lesser evil. `CanDisconnect` already relies on `RelayCommand` re-querying its predicate, so the restore command's enabled state probably follows the same mechanism.

I considered reverting `StartWithWindows` to its old value when creation fails. That would change stored settings behind the user's back, and it would also fight the disconnect logic. Showing the real state and offering a retry leaves the saved preference alone and changes nothing for code that reads the setting.

The existing error message stays character for character for the update case. Interpolating a `bool?` holding true prints "True", just as the plain `bool` did. The read-only case gets its own message, "Error while reading autostart entry". Without it, a failed read would be logged as an update of an empty value. The info lines "Creating autostart entry" and "Removing autostart entry" stay where they are.

Take a first example: `StartWithWindows` is set to true and `CreateEntry` throws. Today the setting is saved as true, the error is logged, and the page shows a checked box and nothing else. Afterwards the same happens, but `_autostartEntryState` becomes null. `HasAutostartEntryError` then reads true, `IsAutostartEntryPresent` reads false, and, while connected, the restore command becomes available.

A second example: while connected with `StartWithWindows` true, the task is removed externally, and then a `Connect` or `Disconnect` message arrives, or the command is used. Today nothing changes. Afterwards, on a `Connect` refresh, the read returns false and `IsAutostartEntryOutOfSync` is true. Running the restore command re-creates the entry and the state becomes true.

The class header comment, which says the view model keeps the entry in line with the setting, gets a sentence about reporting the real state and restoring it. The doc comment on the autostart routine moves to the new method and describes the read-only mode and the return value.

Tests should pin down the mapping from apply results to the three properties. That means true, false and null, including null after a thrown exception. They should check that no mismatch is reported while `IsConnected` is false. They should check that the restore command is disabled while disconnected and when the state matches the setting. They should also check that the update error log text is unchanged for both values of `enable`.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings as bindable properties that check their input, save through
  * SaveSettings and publish hub messages so other view models react. It keeps the Windows
- * task-scheduler autostart entry in line with the StartWithWindows setting and with disconnects.
+ * task-scheduler autostart entry in line with the StartWithWindows setting and with disconnects,
+ * reports whether that entry really exists or could not be managed, and can restore it on demand.
  * It switches the settings sub-view from commands and SwitchView messages, and publishes
  * ActiveMainViewViewChanged on selection. System-information collection goes through a dialog
  * whose answer decides whether local .response files are attached before the base command runs.
@@ -53,6 +54,12 @@
         private readonly StorageService _storageService;
         private readonly AppSettings _appSettings;
 
+        /// <summary>
+        /// State of the task-scheduler autostart entry as last read or written: true when it
+        /// exists, false when it is missing and null when the last access to it failed.
+        /// </summary>
+        private bool? _autostartEntryState;
+
         public List<ColorScheme> ColorSchemes { get; private set; }
 
         public bool IsConnected => _activeFritzBoxService.IsConnected;
@@ -124,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the autostart entry was found the last time it was read or written.
+        /// </summary>
+        public bool IsAutostartEntryPresent => _autostartEntryState == true;
+
+        /// <summary>
+        /// True when the last attempt to read, create or remove the autostart entry failed.
+        /// </summary>
+        public bool HasAutostartEntryError => _autostartEntryState == null;
+
+        /// <summary>
+        /// True while connected when the entry does not match StartWithWindows, for example because
+        /// it was removed outside the application. While disconnected the entry is removed on
+        /// purpose, so no mismatch is reported then.
+        /// </summary>
+        public bool IsAutostartEntryOutOfSync => IsConnected && _autostartEntryState != null && _autostartEntryState != StartWithWindows;
+
         public bool ShowAdvertisements
         {
             get => _appSettings.ShowAdvertisements;
@@ -194,6 +218,8 @@
         public ICommand SelectViewCommand { get; private set; }
 
         public ICommand CollectSystemInformationCommand { get; private set; }
+
+        public ICommand RepairAutostartEntryCommand { get; private set; }
 
         public SettingsViewModel(
             IAbLog log,
@@ -221,6 +247,7 @@
 
             InitCommands();
             SubscribeToMessages();
+            RefreshAutostartEntryState();
 
             _language.LanguageChanged += (newLanguage) =>
             {
@@ -236,6 +263,7 @@
             // Availability comes from the base class command that CollectSystemInformation
             // eventually triggers through the dialog.
             CollectSystemInformationCommand = new RelayCommand((p) => CollectSystemInformation(), CanCollectSystemInformation);
+            RepairAutostartEntryCommand = new RelayCommand(RepairAutostartEntry, CanRepairAutostartEntry);
         }
 
         private void SubscribeToMessages()
@@ -249,10 +277,12 @@
 
         /// <summary>
         /// Both Connect and Disconnect re-raise these, because IsConnected and the warning flag are
-        /// read live rather than cached.
+        /// read live rather than cached. The autostart entry is read again as well, because the
+        /// connection state decides whether a mismatch with StartWithWindows is reported.
         /// </summary>
         private void UpdateDeviceBasedControls()
         {
+            RefreshAutostartEntryState();
             InvokePropertyChanged(nameof(IsConnected));
             InvokePropertyChanged(nameof(ShowExtendedWifiLoggingDisabledWarning));
         }
@@ -314,12 +344,32 @@
             UpdateAutostartEntryInternal(StartWithWindows);
         }
 
+        private void UpdateAutostartEntryInternal(bool enable)
+        {
+            SetAutostartEntryState(ApplyAutostartEntry(enable));
+        }
+
+        private void RefreshAutostartEntryState()
+        {
+            SetAutostartEntryState(ApplyAutostartEntry(null));
+        }
+
+        private void SetAutostartEntryState(bool? state)
+        {
+            _autostartEntryState = state;
+            InvokePropertyChanged(nameof(IsAutostartEntryPresent));
+            InvokePropertyChanged(nameof(HasAutostartEntryError));
+            InvokePropertyChanged(nameof(IsAutostartEntryOutOfSync));
+        }
+
         /// <summary>
         /// Builds a task-scheduler entry that starts the launcher with "-minimized" at user logon.
-        /// It creates the entry only when it is missing and deletes it only when it is present.
-        /// Errors are logged and not rethrown, so a settings change still completes.
-        /// </summary>
-        private void UpdateAutostartEntryInternal(bool enable)
+        /// With a value it creates the entry only when it is missing and deletes it only when it is
+        /// present; with null it only reads whether the entry exists. Returns whether the entry
+        /// exists afterwards, or null when an error occurred. Errors are logged and not rethrown,
+        /// so a settings change still completes.
+        /// </summary>
+        private bool? ApplyAutostartEntry(bool? enable)
         {
             try
             {
@@ -327,22 +377,50 @@
 
                 var autostartEntry = AutostartEntryFactory.GetAutostartTaskSchedulerEntry(AppInformation, "RouterGuard", path, arguments: "-minimized", startTrigger: StartTrigger.LoggedInUser);
 
-                if (enable && !autostartEntry.IsAutostartEnabled)
+                if (enable == true && !autostartEntry.IsAutostartEnabled)
                 {
                     Logger?.Info("Creating autostart entry");
                     autostartEntry.CreateEntry();
                 }
 
-                if (!enable && autostartEntry.IsAutostartEnabled)
+                if (enable == false && autostartEntry.IsAutostartEnabled)
                 {
                     Logger?.Info("Removing autostart entry");
                     autostartEntry.DeleteEntry();
                 }
+
+                // A create or delete that did not throw has succeeded, so the requested state is
+                // reported without querying the scheduler again.
+                return enable ?? autostartEntry.IsAutostartEnabled;
             }
             catch (System.Exception e)
             {
-                Logger?.Error($"Error while updating autostart entry ({enable})", e);
-            }
+                if (enable.HasValue)
+                {
+                    Logger?.Error($"Error while updating autostart entry ({enable})", e);
+                }
+                else
+                {
+                    Logger?.Error("Error while reading autostart entry", e);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only offered while connected, because Disconnect removes the entry on purpose and
+        /// restoring it then would undo that.
+        /// </summary>
+        private bool CanRepairAutostartEntry(object obj)
+        {
+            return IsConnected && (HasAutostartEntryError || IsAutostartEntryOutOfSync);
+        }
+
+        private void RepairAutostartEntry(object obj)
+        {
+            Logger?.Info($"Restoring autostart entry to match setting ({StartWithWindows})");
+            UpdateAutostartEntryInternal(StartWithWindows);
         }
 
         private bool CanCollectSystemInformation(object obj)
